When the target is at least the combined mass of all baskets, we still try combination after combination, though the answer is simply everything. Return that answer directly, since the search grows quickly with basket count. Baskets come back in supplied order, without massless ones.

After the exact single match has been ruled out, every other non-zero target goes to WeightSetCombinationsNotHeavierThan with a size range from 1 to int.MaxValue. That is right when a real choice has to be made, but wasteful when the target is as large as the whole stock or larger. No combination is then too heavy, so the limit rules nothing out, and the helper probably yields every non-empty subset. Twenty baskets of 100 with a target of 5000 would mean 1,048,575 candidates, only to conclude that all twenty are taken.

I settle this case before the loop: add up the baskets that have a mass, and if the sum does not exceed the target, return them with that sum. With only positive masses, leaving any basket out makes the load smaller, so the full set is the one heaviest answer. Capping the combination size instead of passing int.MaxValue would also shorten the scan, but it could miss the best load, so I leave the search arguments alone.

Baskets with zero mass need care. The loop replaces its best only for a strictly heavier load, so whether such a basket gets into today's result depends on the order in which the helper yields equal loads. Leaving them out of the direct answer keeps the load the same and the selection minimal. If no basket has any mass, the sum is 0 and a positive target gives an empty array with load 0. A negative target is below any such sum and still goes to the search. The direct answer follows the supplied order; the helper's order within a combination is probably the same, but that still has to be checked.

With baskets 100 and 200 and a target of 350, the present loop weighs 100, 200 and 100+200 and arrives at load 300; the new check sees 300 within 350 and returns both at once. With 100, 200 and 400 the sum is 700, so the search still runs and gives 100+200 with load 300. The example in the loop comment has to use those three baskets, because its current one no longer reaches the loop, and the header summary needs the extra step. Tests should pin both examples, a target equal to the sum, and a massless basket among the others.

@@ -1,8 +1,9 @@
 /*
  * Chooses whole weight baskets whose combined nominal mass comes closest to a target in grams
- * without going over it. A single basket that matches exactly is returned at once; otherwise the
- * candidate combinations are scanned and the heaviest is kept. Errors are logged and never
- * propagate. An empty array with zero load means nothing was chosen.
+ * without going over it. A single basket that matches exactly is returned at once, and so are all
+ * baskets that have a mass when together they fit within the target; otherwise the candidate
+ * combinations are scanned and the heaviest is kept. Errors are logged and never propagate.
+ * An empty array with zero load means nothing was chosen.
  */
 using System;
 using System.Linq;
@@ -33,11 +34,21 @@
                         return (new[]{singleWsFound}, singleWsFound.TotalNominalInGrams);
                     }
 
+                    // When all baskets that have a mass fit within the target together, no other
+                    // choice can be heavier, so there is nothing to search. Baskets without mass
+                    // are left out because they add nothing to the load.
+                    var loadedBaskets = weightBaskets.Where(x => x.TotalNominalInGrams > decimal.Zero).ToArray();
+                    var loadedTotal = loadedBaskets.Sum(x => x.TotalNominalInGrams);
+                    if (loadedTotal <= valueInGrams)
+                    {
+                        return (loadedBaskets, loadedTotal);
+                    }
+
                     foreach (var combination in weightBaskets.WeightSetCombinationsNotHeavierThan(valueInGrams, 1, int.MaxValue))
                     {
                         // Only a strictly heavier load replaces the best, so the first of several
                         // equal loads is kept and a zero load is never chosen. For example, with a
-                        // target of 350 and combinations 100, 200 and 100+200, the result is
+                        // target of 350 and baskets of 100, 200 and 400, the result is
                         // 100+200 with load 300.
                         if (combination.TotalNominalInGrams > bestCombinationLoad)
                         {
